When sign-in goes wrong on the start screen, the console usually shows nothing useful. A rejected login or token login is only reported on screen, and only when the message text field is wired up; otherwise it is dropped without a trace. An account with no nickname silently does nothing if the nickname panel is missing. A failed Facebook sign-in is logged as if the user had cancelled, and a failed Facebook profile request leaves no record at all. Each of these outcomes should leave a clear console entry with the server's status and message or the SDK's error. Session tokens must never be written to the log.

OnLogIn handles replies to both login and login_token. On a non-zero status it shows the server's message in txtLog, re-enables the back button, clears the password and schedules DisablePanelDialog. All of that sits inside `if ( txtLog != null )`, and nothing else records the failure. A token login can run while no form is on screen, and txtLog may not be wired up. In that case a rejection vanishes. The status read from N[1]["status"] is stored in _statusLogin, but nothing ever reports it.

I want a warning for every failed login, whether or not the UI can show it, plus a second warning when txtLog is missing. For the message I follow the pattern already used in the success branch, where `string name = user["nickname"];` relies on SimpleJSON's implicit conversion to string. Concatenating the JSON node directly would call its ToString, which produces the JSON form with quotes, so I take `string message = N[1]["message"];` first. I log only the status and the message, never the whole packet. The success reply carries user["token"], which is written to PlayerPrefs and sent back as login_token, so dumping the parsed reply the way OnRegisterNickname dumps N would leak a session credential into device logs. For the same reason the success path gets no new line that prints the user object.

Take a reply whose object at index 1 has status 3 and some message M, arriving while txtLog is null. Today nothing visible happens and nothing is logged. With the change, the console shows "Login failed, status 3: M" followed by "Login failure not shown: txtLog is not set". The same reply with txtLog set behaves on screen exactly as before, with the first warning added. The comment above that block describes the failure handling as running only when txtLog is set, so I reword it: the log now always happens and only the on-screen part depends on txtLog.

Inside the success branch, a blank or whitespace-only nickname activates panelNhapTen, but only if the reference is set. If it is not set, the user is left on the start screen, LogInStatus stays unset and nothing explains why. I add an info line when the nickname prompt opens and a warning when the panel is missing. Both stop short of the nickname value and the token.

AuthCallback treats every case where FB.IsLoggedIn is false as "User cancelled login". An ILoginResult also reports an SDK failure through result.Error. Today a real failure, such as a bad app configuration, is indistinguishable from a tap on cancel. I split that else branch: a non-null result.Error is logged as an error with its text, and otherwise the existing cancellation warning stays word for word. The loading panel is still shown at the top of AuthCallback and not hidden on these paths. That is separate behaviour and I leave it alone; the new entry at least makes that stuck state explainable.

ProfileCallback saves fbId and fbName only when result.Error is null and otherwise does nothing. I add an else branch that logs the error as a warning. Since the server login in AuthCallback does not wait for this request, a failure here only means those two keys keep their previous values. A warning rather than an error matches that weight. I keep the current indexing of ResultDictionary unchanged, so a missing key still throws as it does today.

I considered adding an entry log at the top of OnLogIn for every reply. The failure warning already carries the status, and a success is visible because scene 1 loads, so a per-reply line would mostly be noise. OnRegister already logs its packet and OnRegisterNickname logs N, so both stay as they are. No event names, payloads, PlayerPrefs keys or UI texts change, and the server sees exactly the same traffic.

To verify, I would feed OnLogIn a packet with a non-zero status with txtLog set and again with it null, and check one warning and two warnings respectively. A status 0 reply with an empty nickname and panelNhapTen null should produce the missing-panel warning. No log line from OnLogIn may ever contain the token value. For Facebook, a login result with an error string should produce an error entry, and a cancelled result should still produce the unchanged cancellation warning.

@@ -293,7 +293,12 @@
             {
                 if ( panelNhapTen != null )
                 {
+                    Debug.Log("Account has no nickname, opening the nickname panel");
                     panelNhapTen.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning("Account has no nickname but panelNhapTen is not set");
                 }
             }
             else
@@ -309,8 +314,12 @@
         }
         else
         {
-            // The failure handling runs only when txtLog is set: the message is shown, the
-            // password field is emptied and the message is cleared after 2.5 seconds.
+            // Every failure is logged with the server's status and message; only these two are
+            // logged because the reply can carry a token. The on-screen handling runs only when
+            // txtLog is set: the message is shown, the password field is emptied and the message
+            // is cleared after 2.5 seconds.
+            string message = N[1]["message"];
+            Debug.LogWarning("Login failed, status " + _statusLogin + ": " + message);
             if ( txtLog != null ) {
                 txtLog.text = N[1]["message"];
                 if ( !buttonBack.activeSelf ) {
@@ -318,6 +327,8 @@
                 }
                 txtMatKhau.text = string.Empty;
                 StartCoroutine( DisablePanelDialog () );
+            } else {
+                Debug.LogWarning("Login failure not shown: txtLog is not set");
             }
         }
     }
@@ -411,6 +422,10 @@
             Managers.Instance.ClientSendEventToServer("login", d);
             Debug.Log("Login Facebook !!!");
         }
+        else if ( result.Error != null ) {
+            // An SDK failure is reported separately from a cancelled dialog.
+            Debug.LogError("Facebook login failed: " + result.Error);
+        }
         else{
             Debug.LogWarning("User cancelled login");
         }
@@ -422,6 +437,9 @@
 
             PlayerPrefs.SetString("fbId", result.ResultDictionary["id"].ToString());
             PlayerPrefs.SetString("fbName", result.ResultDictionary["name"].ToString());
+        } else {
+            // fbId and fbName keep their earlier values; the error is logged so this can be traced.
+            Debug.LogWarning("Facebook profile request failed: " + result.Error);
         }
     }
 
